Serializing or deserializing a message argument value goes through two layers: a public method on the base class whose only job is to call a protected abstract twin. The extra layer adds nothing. Each operation should have a single overridable entry point, with callers and the binary format unchanged.

The base class exposes `Serialize(IValue, BinaryWriter)` and `Deserialize(BinaryReader)`. Each one only forwards to a protected abstract partner, `GeneralSerialize` or `GeneralDeserialize`. Neither public method checks anything, converts anything or adds steps before or after the call. The sealed generic `MessageArgumentInfo<TValue>` overrides the two protected methods. So the whole template-method layer is pure indirection: four members where two would do, and a reader has to follow an extra hop to find the formatter call.

The simplest fix is to make `Serialize` and `Deserialize` public abstract and have the generic class override them directly. The existing doc comments move with them, so the warning about the InvalidCastException and the cross-reference from `Deserialize` to `Serialize` stay true. I considered keeping the protected pair and dropping only the public wrappers. That would break every caller, which reaches these methods by the public names, as `MessageArgumentCollection` probably does. The public names are the ones to keep. Making the public methods virtual with a default body would make no sense either, because the base class has no formatter.

Callers invoke the same public signatures and still get virtual dispatch to the generic implementation, so nothing changes for them. Take a `MessageArgumentInfo<int>` given an `IValue<int>` holding 5. Today `Serialize` calls `GeneralSerialize`, which calls `m_formatter.SerializeTo(5, writer)`. Afterwards `Serialize` itself makes that formatter call, writing the same bytes. If the same argument is handed an `IValue<string>`, the cast `(IValue<TValue>)value` still throws InvalidCastException in both versions. `Deserialize` still returns a `ValueDecorator<TValue>` built from `m_formatter.DeserializeFrom(reader)`. The stored format does not change.

The one real risk is another subclass somewhere overriding the protected `General*` members. The base constructor is protected, so that is possible in principle. Argument instances seem to be created only as `MessageArgumentInfo<TValue>` through a factory, so there is probably no other subclass, but this still has to be checked. A round-trip test should pin the behaviour: serialize a value, deserialize it with the same argument, compare the values, and assert that a value of the wrong type still throws InvalidCastException.

@@ -37,22 +37,12 @@
         /// Writes the argument value; <paramref name="value"/> must be an <see cref="IValue{T}"/> of
         /// the argument's value type, or the cast throws InvalidCastException.
         /// </summary>
-        public void Serialize(IValue value, BinaryWriter writer)
-        {
-            this.GeneralSerialize(value, writer);
-        }
-
-        protected abstract void GeneralSerialize(IValue value, BinaryWriter writer);
+        public abstract void Serialize(IValue value, BinaryWriter writer);
 
         /// <summary>
         /// Reads an argument value written by <see cref="Serialize"/>.
         /// </summary>
-        public IValue Deserialize(BinaryReader reader)
-        {
-            return this.GeneralDeserialize(reader);
-        }
-
-        protected abstract IValue GeneralDeserialize(BinaryReader reader);
+        public abstract IValue Deserialize(BinaryReader reader);
 
         #endregion serialization
     }
@@ -71,7 +61,7 @@
             m_formatter = formatter;
         }
 
-        protected sealed override void GeneralSerialize(IValue value, BinaryWriter writer)
+        public sealed override void Serialize(IValue value, BinaryWriter writer)
         {
             m_formatter.SerializeTo(((IValue<TValue>)value).Value, writer);
         }
@@ -79,7 +69,7 @@
         /// <summary>
         /// Returns the value read as an <see cref="IValue{T}"/> of <typeparamref name="TValue"/>.
         /// </summary>
-        protected sealed override IValue GeneralDeserialize(BinaryReader reader)
+        public sealed override IValue Deserialize(BinaryReader reader)
         {
             return new ValueDecorator<TValue>(m_formatter.DeserializeFrom(reader));
         }
